Interaction handlers are tried strictly in the order they were registered. A plugin that needs its handler to win over handlers registered earlier has no clean way to get there. Re-registering only pushes a handler further back. Registration should accept an optional priority: higher values are tried first, and equal values keep today's registration order. Plain registration must behave exactly as it does now.

The registry keeps a single `_handlers` list. `RegisterHandler` removes any entry with the same `Id` and appends the new handler at the end. Precedence is therefore fixed by registration time, and that order drives everything: `HandleInteract` and `HandleUseItem` stop at the first handler that accepts, and both hover postfixes append suffixes in list order. The comment on `RegisterHandler` even notes that re-registering lowers a handler's precedence. That leaves a module that loads late, or one that wants to refresh its handler, with no way to claim the front of the line short of having every other module register after it.

I want an explicit priority, stored next to each handler. I'll keep a parallel `_priorities` list aligned index for index with `_handlers`, so the hot loops in the interact, use-item and hover paths stay untouched and keep reading `_handlers[i]` directly.

I considered wrapping each handler in a small record type. That would force edits in every loop, so I'm not doing it. I also considered re-sorting the whole list on each registration. `List.Sort` is not stable, and it would scramble equal-priority handlers. Instead, a backward scan finds the slot after every entry whose priority is greater than or equal to the new one, which keeps insertion stable.

The existing one-argument `RegisterHandler` becomes an overload that passes priority 0, so current callers compile and behave the same. The removal step has to drop the matching entry from both lists. That means `RemoveAll` with a lambda becomes an index loop running backwards, so `RemoveAt` on both lists stays in sync. The comparison stays `Id == Id`, as it is today.

Here is the behaviour with the existing call alone. Registering A, then B, then C gives A, B, C, and re-registering A gives B, C, A, exactly as now, because all three sit at priority 0 and the new entry lands after every equal one.

With the new overload, registering A and B at 0 and then C at priority 5 gives C, A, B. The scan walks past B and A because their priorities are lower than 5, so C wins interact and item use, and its hover suffix appears first. Negative priorities let a fallback handler sit behind everything registered plainly.

Re-registering with the same Id but a different priority moves the handler to the slot for its new priority. The comment describing the move-to-end behaviour needs rewording to say it moves to the end of its priority group. The file header also gets a sentence about priorities.

A test should pin down three things:
- Default registration order is unchanged.
- A higher priority wins `HandleInteract` even when registered last.
- Equal priorities keep insertion order.

After re-registration, `_handlers.Count` and `_priorities.Count` should still match.

@@ -5,6 +5,8 @@
  * CanInteract and handler method both return true wins and ends the search. For hover text, every
  * eligible handler may append a localized line. The patches take over Tameable behavior only when
  * a handler reports the event handled.
+ * Handlers may be registered with a priority: higher priorities are tried first, and handlers of
+ * equal priority keep their registration order. Plain registration uses priority 0.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,21 +20,49 @@
 {
     /// <summary>
     /// Handlers are tried in list order, so earlier entries take precedence for interact and item
-    /// use.
+    /// use. The list is kept sorted by descending priority.
     /// </summary>
     private static readonly List<INpcInteractionHandler> _handlers = new List<INpcInteractionHandler>(4);
 
+    /// <summary>
+    /// Priority of each handler, aligned index for index with _handlers.
+    /// </summary>
+    private static readonly List<int> _priorities = new List<int>(4);
+
 
     public static void RegisterHandler(INpcInteractionHandler handler)
     {
+        RegisterHandler(handler, 0);
+    }
+
+    /// <summary>
+    /// Registers a handler with an explicit priority. Higher priorities are tried first; handlers
+    /// of equal priority are tried in registration order.
+    /// </summary>
+    public static void RegisterHandler(INpcInteractionHandler handler, int priority)
+    {
         if (handler == null)
         {
             return;
         }
         // Registering an Id that already exists replaces the old handler and moves it to the end
-        // of the list, which lowers its precedence.
-        _handlers.RemoveAll(h => h.Id == handler.Id);
-        _handlers.Add(handler);
+        // of its priority group, which lowers its precedence among equal priorities.
+        for (int i = _handlers.Count - 1; i >= 0; i--)
+        {
+            if (_handlers[i].Id == handler.Id)
+            {
+                _handlers.RemoveAt(i);
+                _priorities.RemoveAt(i);
+            }
+        }
+
+        int index = _handlers.Count;
+        while (index > 0 && _priorities[index - 1] < priority)
+        {
+            index--;
+        }
+        _handlers.Insert(index, handler);
+        _priorities.Insert(index, priority);
     }
 
     /// <summary>
